The payment account popup can show accounts that are out of date. If the list is filtered before the account load finishes, the open popup keeps the old matches, so a newly loaded account is missing until the user types again. When no accounts are loaded at all, rows from an earlier filter stay on offer. The popup should always match the loaded accounts, without losing the user's highlighted row.

Two pieces of code let the popup drift from the loaded accounts. custSearchListLoadAll awaits LoadAllAccounts and then simply ends, so nothing tells listUsersP that its source may have changed. custSearchListViewP copies the matches into a new list with ToList, which means the view holds a snapshot and cannot follow a later load by itself. On top of that, the filter only assigns DataContext when _UsersListGroup3 has any entries, so an empty source leaves the previous snapshot in place.

Take the keyword "cash" with "Cash" and "Petty Cash" loaded, while a running load is about to add "Cash Van". Today the popup shows two rows and still shows two after the load completes; only another pass through the filter brings in the third. With the new lines the open popup is filtered again once the await returns, and all three appear. If instead the load leaves the source empty, today's filter skips the assignment and the two old rows remain selectable, whereas the new filter assigns an empty list and shows none.

For the empty case I drop the Any guard instead of adding an else branch. Where over an empty collection already gives an empty list, so one path covers both cases, and a null source still throws inside the same try and reaches the same message box. For the late load I reuse custSearchListViewP with the current text of paymenttxt, so there is still only one matching rule. Binding the view straight to _UsersListGroup3 would be the other route, but it would need a separate filter on shared data and would tie this window to how that collection raises changes.

Refreshing under the user's hands has a cost of its own. A reload probably creates new AllAccounts objects, so replacing the list would drop the highlighted row, and pressing Enter would then pick nothing. I therefore remember the id of the selected account just before the refresh and select the entry with that id afterwards. If the account is gone or no longer matches, nothing is selected, which is better than highlighting a different account. Keyboard focus can also be lost when the rows are rebuilt, so I give it back to the list only if the list held it. Someone still typing in the text box is not pulled away. If the popup is closed I do nothing, because filling it is the job of whatever opens it.

The refresh runs after the await, on the window's own thread, so touching the controls there is safe. A failed load still throws before the refresh, as it does now. A test should pin down four cases: a load that finishes while the popup is open adds the new match, an empty source clears the rows, a highlighted account stays highlighted by id across the refresh, and a closed popup is left alone.

@@ -55,14 +55,11 @@
         {
             try
             {
-                if (AccountsModel._allAccList._UsersListGroup3.Any())
-                {
-                    // The match is a case-insensitive substring test on Name, and an empty keyword
-                    // keeps every account. When the source list is empty, the list view keeps
-                    // whatever data it had before.
-                    List<AllAccounts> cutomList = AccountsModel._allAccList._UsersListGroup3.Where(s => s.Name.Contains(_keyword, StringComparison.OrdinalIgnoreCase)).ToList();
-                    listUsersP.DataContext = cutomList;
-                }
+                // The match is a case-insensitive substring test on Name, and an empty keyword
+                // keeps every account. When the source list is empty, the list view is emptied
+                // too, so accounts that are no longer loaded cannot be picked.
+                List<AllAccounts> cutomList = AccountsModel._allAccList._UsersListGroup3.Where(s => s.Name.Contains(_keyword, StringComparison.OrdinalIgnoreCase)).ToList();
+                listUsersP.DataContext = cutomList;
             }
             catch (Exception ex)
             {
@@ -140,6 +137,25 @@
         private async void custSearchListLoadAll()
         {
             await AccountsModel._allAccList.LoadAllAccounts();
+            // An open popup was filled before this load finished, so it is filtered again. A
+            // closed one is filled when it is next opened.
+            if (PopupInvItemSearch1.IsOpen)
+            {
+                string selectedId = (listUsersP.SelectedItem as AllAccounts)?.id;
+                bool listHadFocus = listUsersP.IsKeyboardFocusWithin;
+                custSearchListViewP(paymenttxt.Text);
+                // The load may have created new account objects, so the highlighted row is found
+                // again by its id.
+                if (selectedId != null)
+                {
+                    listUsersP.SelectedItem = listUsersP.Items.OfType<AllAccounts>().FirstOrDefault(s => s.id == selectedId);
+                }
+                // Focus goes back to the list only if it was there, so typing is not interrupted.
+                if (listHadFocus)
+                {
+                    listUsersP.Focus();
+                }
+            }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
